CharacterAppearance spells out the same rules several times. Falling back to the first color of the humanoid's table is written three times, pairing a head with its materials three times, and accepting a head accessory only when its prefab has a resource path twice. Anyone changing one of these rules has to find every copy, and a missed copy makes the same character look different depending on which constructor built it. Please rework the constructors so each rule is stated once. Every constructor must keep its signature and give the same look as today, including which database each lookup uses.

The three constructors of CharacterAppearance that take parameters start from different sources but finish with the same few steps. They need a head with its materials, two colors, and in two of the three cases an optional accessory. Today each constructor carries its own copy of those steps, so the rules behind a character's look exist only as repeated code.

The color fallback is the clearest case. The humanoid and head constructor reads the humanoid's ColorTable, takes Colors[0], loads that ColorDef and copies Color0 and Color1. The Assassin constructor does the same lookup from humanoidDef, and the avatar definition constructor does it again from humanoid. The header comment describes this as one rule, but the code holds three versions of it. If someone wanted a different default entry, they would have to change three index expressions and would get no warning about a missed one.

The head has the same shape. Every assignment to HeadDefinition in the constructors is followed at once by HeadMaterials = HeadDefinition.GetHeadMaterial(). That second line matters, because materials taken from a different head would be wrong for the definition next to them. The pairing is purely a convention between two neighbouring lines, and nothing in the constructors gives it a name.

The accessory rule appears twice. An ItemDef counts only if ItemPrefab.GetResourcePath() is neither null nor empty, and then HeadAccessoireResource receives the prefab. The two places differ in what comes next: the insignia scan breaks out of its loop after a usable item, while the definition constructor has nothing further to do there. So the shared step has to tell its caller whether the accessory was taken, and a bool result does that.

I want four private members: SetHead, GetFallbackColor, SetColors and TrySetHeadAccessoire. Each takes an already resolved definition, not a guid or a GameID. That choice is deliberate. The Assassin constructor loads its head, its humanoid and its insignia item through Main.Instance.GameDB, while the definition constructor uses Main.SafeGameDb. I don't know that the two behave alike in every state of the program, and the names suggest they probably don't. If the source-specific lookups stay in the constructors, none of them quietly moves to the other database. Only the color table lookup goes inside a helper, and all three present copies of it already use Main.SafeGameDb.

Chaining constructors is the other obvious route, with the definition constructor calling the humanoid and head one through this(...). It doesn't fit. The chained constructor would always read the humanoid's color table, even when the definition has a usable ColorSet, so a humanoid with an empty table would start to fail where today it works. The chained call would also run before the Helpers.Verify check on the head id, and that check decides whether there is a head to load at all.

I also considered one method that resolves an explicit color id and falls back by itself. The definition constructor first asks GameID.IsValid about ColorSet and only then performs the lookup. The Assassin constructor works from a guid string and reaches its fallback by its own route. Merging the two would mean choosing one validity check for both, which is a change of behaviour that nobody needs here. Sharing the fallback and the copying, and leaving the explicit lookup with each source, is the part that really is common.

The definition constructor gains the most in readability. At present it tracks a hasColor flag, copies the colors inside a nested null check, and copies them again in the fallback block. The flag only records whether a ColorDef was found, and the ColorDef variable can say that itself. I start it at null, fill it when ColorSet is valid, replace it with the fallback when it is still null, and copy once at the end. The comment above the fallback mentions hasColor, so it has to be reworded to speak of colorDef.

Take a definition with a valid head and a valid ColorSet whose lookup returns null, on a humanoid whose first table color holds red and white. Under the present lines the inner check fails, hasColor stays false, the table is read, and Color0 becomes red and Color1 white. Under the new lines colorDef is null after the lookup, GetFallbackColor returns that same first entry, and SetColors gives red and white. If the lookup returns a ColorDef with blue and grey instead, both versions end with blue and grey and never load the humanoid in that branch.

For the insignia scan, consider two equipped insignia that both resolve to an ItemDef, the first with an empty resource path and the second with a path such as "Props/Hood". Today the first fails the IsNullOrEmpty test, so neither the assignment nor the break happens, and the second is assigned and ends the scan. With the new lines TrySetHeadAccessoire returns false for the first and leaves HeadAccessoireResource untouched, then returns true for the second, and the break follows. The break has to stay conditional on that result. Otherwise an unusable insignia would hide a usable one behind it.

Failure behaviour should stay where it is too. A color table with no entries still fails on Colors[0], and a fallback ColorDef that comes back null still fails when its colors are read. I add no guards for these, because the summary on the humanoid constructor already says the table must hold at least one color, and a silent default color would be a different decision. The exceptions simply arise one call deeper. The order of work also holds: the head and its materials are set before any color is looked up, and Color0 is assigned before Color1.

For callers nothing changes on the surface. The constructor signatures remain as they are, the properties keep their public setters, and the helpers are private, so the class offers nothing new to outside code. It would be possible to let the HeadDefinition setter refresh HeadMaterials by itself, but other code probably fills these properties individually, and a setter with a side effect could overwrite materials chosen on purpose. I leave the properties as plain storage.

Tests should pin the results per source and not the helpers. For the definition constructor I want a resolvable ColorSet, an invalid one, and a valid one that resolves to null, with the last two both giving the first table entry. For the Assassin constructor, the case with an empty prefab path before a usable one is the important one, plus a case with two usable insignia where the first wins. The humanoid and head constructor needs only a check that both colors come from entry zero. All of them need a game database behind Main, so the setup probably requires a small prepared data set.

The file's header comment already describes the sources and the fallback, and it stays correct. I add a sentence there saying that the constructors share their steps for the head, the fallback color and the accessory, so that someone adding a fourth source looks for those steps before copying lines from a neighbour. Short summaries on the helpers carry the rest: which entry the fallback takes, and what the result of the accessory step means.

@@ -5,6 +5,8 @@
  * When no explicit color set is found, it falls back to the first ColorDef in the humanoid's color
  * table and takes both colors from that one entry. The parameterless constructor leaves every
  * property at its default so callers can fill it through the settable properties.
+ * The rules for the head, the fallback color and the accessory live in private methods at the end
+ * of the class, which the constructors share. Each constructor only resolves its own source.
  */
 using AcierProtocol;
 using Assets.Scripts.Engine;
@@ -29,20 +31,13 @@
         /// </summary>
         public CharacterAppearance(HumanoidDef _humanoid, HeadDef _head)
         {
-            HeadDefinition = _head;
-            HeadMaterials = HeadDefinition.GetHeadMaterial();
-
-            ColorTableDef colorTable = Main.SafeGameDb.GetItem<ColorTableDef>(_humanoid.ColorTable);
-            ColorDef colorDef = Main.SafeGameDb.GetItem<ColorDef>(colorTable.Colors[0]);
-
-            Color0 = colorDef.Color0;
-            Color1 = colorDef.Color1;
+            SetHead(_head);
+            SetColors(GetFallbackColor(_humanoid));
         }
 
         public CharacterAppearance(Assassin _assassin)
         {
-            HeadDefinition = Main.Instance.GameDB.GetItem<HeadDef>(Main.Instance.GameDB.FindGameIdFromGuid(_assassin.headGuid));
-            HeadMaterials = HeadDefinition.GetHeadMaterial();
+            SetHead(Main.Instance.GameDB.GetItem<HeadDef>(Main.Instance.GameDB.FindGameIdFromGuid(_assassin.headGuid)));
 
             // Scans the equipped elements in order for an insignia item whose guid resolves to an
             // ItemDef with a non-empty prefab path. The break stops the scan at the first such
@@ -60,10 +55,8 @@
                         // the next element.
                         if (Main.Instance.GameDB.TryFindGameIdFromGuid(item.guid, out accessoryGameId))
                         {
-                            ItemDef accessoryDef = Main.Instance.GameDB.GetItem<ItemDef>(accessoryGameId);
-                            if (!string.IsNullOrEmpty(accessoryDef.ItemPrefab.GetResourcePath()))
+                            if (TrySetHeadAccessoire(Main.Instance.GameDB.GetItem<ItemDef>(accessoryGameId)))
                             {
-                                HeadAccessoireResource = accessoryDef.ItemPrefab;
                                 break;
                             }
                         }
@@ -78,12 +71,10 @@
             {
                 HumanoidDef humanoidDef = Main.Instance.GameDB.GetItem<HumanoidDef>(Main.Instance.GameDB.FindGameIdFromGuid(_assassin.humanoidGuid));
 
-                ColorTableDef colorTable = Main.SafeGameDb.GetItem<ColorTableDef>(humanoidDef.ColorTable);
-                colorSetting = Main.SafeGameDb.GetItem<ColorDef>(colorTable.Colors[0]);
+                colorSetting = GetFallbackColor(humanoidDef);
             }
 
-            Color0 = colorSetting.Color0;
-            Color1 = colorSetting.Color1;
+            SetColors(colorSetting);
         }
 
         public CharacterAppearance(IAvatarDefinition _definition)
@@ -93,31 +84,22 @@
             // the humanoid definition.
             if (Helpers.Verify(GameID.IsValid(_definition.HeadGameID), "Assassin character without HEAD GUID!"))
             {
-                HeadDefinition = Main.SafeGameDb.GetItem<HeadDef>(_definition.HeadGameID);
-                HeadMaterials = HeadDefinition.GetHeadMaterial();
+                SetHead(Main.SafeGameDb.GetItem<HeadDef>(_definition.HeadGameID));
 
-                bool hasColor = false;
+                ColorDef colorDef = null;
                 if (GameID.IsValid(_definition.ColorSet))
                 {
-                    ColorDef colorDef = Main.SafeGameDb.GetItem<ColorDef>(_definition.ColorSet);
-                    if (colorDef != null)
-                    {
-                        Color0 = colorDef.Color0;
-                        Color1 = colorDef.Color1;
-                        hasColor = true;
-                    }
+                    colorDef = Main.SafeGameDb.GetItem<ColorDef>(_definition.ColorSet);
                 }
-                // hasColor stays false when ColorSet is invalid or does not resolve to a ColorDef.
-                // Only then is the first color of the humanoid's table used.
-                if (!hasColor)
+                // colorDef is still null when ColorSet is invalid or does not resolve to a
+                // ColorDef. Only then is the first color of the humanoid's table used.
+                if (colorDef == null)
                 {
                     HumanoidDef humanoid = Main.SafeGameDb.GetItem<HumanoidDef>(_definition.HumanoidGameID);
-                    ColorTableDef colorTable = Main.SafeGameDb.GetItem<ColorTableDef>(humanoid.ColorTable);
-                    ColorDef colorDef = Main.SafeGameDb.GetItem<ColorDef>(colorTable.Colors[0]);
+                    colorDef = GetFallbackColor(humanoid);
+                }
 
-                    Color0 = colorDef.Color0;
-                    Color1 = colorDef.Color1;
-                }
+                SetColors(colorDef);
             }
             else
             {
@@ -129,11 +111,7 @@
             // Otherwise HeadAccessoireResource keeps whatever value it already had.
             if (GameID.IsValid(_definition.HeadAccessoireGameID))
             {
-                ItemDef accessoryDef = Main.SafeGameDb.GetItem<ItemDef>(_definition.HeadAccessoireGameID);
-                if (!string.IsNullOrEmpty(accessoryDef.ItemPrefab.GetResourcePath()))
-                {
-                    HeadAccessoireResource = accessoryDef.ItemPrefab;
-                }
+                TrySetHeadAccessoire(Main.SafeGameDb.GetItem<ItemDef>(_definition.HeadAccessoireGameID));
             }
         }
 
@@ -144,5 +122,48 @@
 
         public Color Color0 { get; set; }
         public Color Color1 { get; set; }
+
+        /// <summary>
+        /// Sets the head definition and the materials derived from it.
+        /// </summary>
+        private void SetHead(HeadDef _head)
+        {
+            HeadDefinition = _head;
+            HeadMaterials = HeadDefinition.GetHeadMaterial();
+        }
+
+        /// <summary>
+        /// Takes both colors from one color definition.
+        /// </summary>
+        private void SetColors(ColorDef _color)
+        {
+            Color0 = _color.Color0;
+            Color1 = _color.Color1;
+        }
+
+        /// <summary>
+        /// Returns the color used when a source names no color of its own: the first entry of the
+        /// humanoid's color table, which must hold at least one color.
+        /// </summary>
+        private static ColorDef GetFallbackColor(HumanoidDef _humanoid)
+        {
+            ColorTableDef colorTable = Main.SafeGameDb.GetItem<ColorTableDef>(_humanoid.ColorTable);
+            return Main.SafeGameDb.GetItem<ColorDef>(colorTable.Colors[0]);
+        }
+
+        /// <summary>
+        /// Uses the item's prefab as head accessory if it has a resource path. Returns false and
+        /// leaves HeadAccessoireResource as it is otherwise.
+        /// </summary>
+        private bool TrySetHeadAccessoire(ItemDef _accessory)
+        {
+            if (string.IsNullOrEmpty(_accessory.ItemPrefab.GetResourcePath()))
+            {
+                return false;
+            }
+
+            HeadAccessoireResource = _accessory.ItemPrefab;
+            return true;
+        }
     }
 }
